An alert that a recording server has stopped is tried only once. If the e-mail limit is reached at that moment, the alert is lost, and nobody is told by mail even though the server stays down. Such servers should be named in an alert as soon as the limit allows, unless they have recovered by then. Stops that happen while e-mail notifications are off should stay unmailed.

After each answered look at the site, Poll mails the stopped servers only when the list has entries and MailAllowed agrees at that instant. If it refuses, the condition is false and nothing records that these servers still need an alert. The stopped list probably holds only servers that went down since the previous look, so the next look brings an empty list and the chance is gone. Cameras already fare better: _camerasMailed remembers which ones have been named in an e-mail, so an unnamed one can still be picked up later.

I want the same persistence for servers, but with the set turned round: it holds those still owed an alert, not those already mailed. Every stop is then added once and leaves the set when it is mailed or when the server recovers. Simply mailing every server that is down on each look would be wrong, because a long outage would send the same alert every time. Exempting server alerts from the limit would also work, but it would override a setting the administrator chose, so I leave MailAllowed as the judge and only ask it again on later looks.

Take server A, which stops while the limit is used up. At present the first look has stopped = [A], MailAllowed returns false and no mail goes out; the next look has stopped = [] and the condition fails at Any(), whatever the limit says. With the set, the first look leaves A waiting, the second still finds A down and asks again, and the first look that is allowed mails [A] and empties the set. If B stops in the meantime, that one mail names both A and B. If A's web service is online again before then, A drops out and is not mailed.

The full server list has to come along with the stopped one, both to see who is still down and to mail current ServerModel objects instead of ones kept from an earlier look. A server that has vanished from the answer falls out in the same way. When the site does not answer, stopped stays null, so the waiting set is left alone until the next answer. With notifications switched off I clear the set, so turning them on later does not release old stops; that matches what happens to servers today. The set is emptied only after SendNotification returns, so a send that throws leaves the servers waiting too. A late server alert probably takes a place under the limit ahead of the cameras, since servers are still mailed first.

Start and Stop keep their signatures, so the calls that pass a site id and controller are unaffected. Tests should pin down a refused stop mailed exactly once when the limit frees up, a recovered server left out, two waiting servers sharing one mail, and a stop during disabled notifications never mailed. I still have to check that asking MailAllowed on every look does not repeat any notice it sends on refusal.

@@ -52,6 +52,11 @@
         private readonly HashSet<Guid> _camerasMailed = new HashSet<Guid>();
 
         /// <summary>
+        /// Stopped servers still to be named in an e-mail; a server leaves it when it comes back.
+        /// </summary>
+        private readonly HashSet<Guid> _serversToMail = new HashSet<Guid>();
+
+        /// <summary>
         /// When (UTC) each alert e-mail of the current limit period went out.
         /// </summary>
         private readonly List<DateTime> _mailTimes = new List<DateTime>();
@@ -156,8 +161,8 @@
                     notResponding = UpdateCameras(site, response.DeviceModels ?? new List<DeviceModel>(), onlineServers);
                 });
 
-                if (stopped != null && stopped.Any() && MailAllowed())
-                    _email.SendNotification(stopped, EmailProvider.EmailNotificationType.ServerStopped);
+                if (stopped != null)
+                    MailServers(stopped, response.ServerModels ?? new List<ServerModel>());
                 if (notResponding != null)
                     MailCameras(notResponding);
             }
@@ -303,6 +308,29 @@
         }
 
         /// <summary>
+        /// Servers that have just stopped go out in one e-mail, together with those the e-mail
+        /// limit held back on an earlier look and that are still down.
+        /// </summary>
+        private void MailServers(List<ServerModel> stopped, List<ServerModel> servers)
+        {
+            if (!_settings.Config.EmailNotificationsEnabled)
+            {
+                // A stop while e-mail is off is not mailed later.
+                _serversToMail.Clear();
+                return;
+            }
+
+            _serversToMail.UnionWith(stopped.Select(s => Guid.Parse(s.Id)));
+
+            var pending = servers.Where(s => !s.WebServiceOnline && Guid.TryParse(s.Id, out var id) && _serversToMail.Contains(id)).ToList();
+            _serversToMail.IntersectWith(pending.Select(s => Guid.Parse(s.Id)));
+            if (!pending.Any() || !MailAllowed()) return;
+
+            _email.SendNotification(pending, EmailProvider.EmailNotificationType.ServerStopped);
+            _serversToMail.Clear();
+        }
+
+        /// <summary>
         /// Cameras not yet named in an e-mail go out in one e-mail once there are at least the
         /// configured minimum of them.
         /// </summary>
